When either lookup in ECDSAHelper gets a curve identifier it does not know, the ArgumentException it throws is confusing. The message puts the rejected value where the parameter name should go, so "1.2.3" becomes "Invalid value of 1.2.3." and null becomes "Invalid value of .". The exception also has no ParamName, so callers cannot tell from it which argument was wrong.

Both methods should say that domainParameters was invalid, quote the rejected value or show clearly that it was null, and set the parameter name on the exception. The documentation of GetSignatureLength should also state that it throws.

Both public methods in ECDSAHelper map a curve object identifier string to a fixed answer: a hash algorithm name in one case and a signature length in bytes in the other. Any identifier outside the six known ones goes to the default branch. Both default branches throw the same thing: new ArgumentException(String.Format("Invalid value of {0}.", domainParameters, "domainParameters")). The curve tables are correct. The P-521 and Brainpool 512 lengths of 132 and 128 agree with the comment above them, and each curve is paired with the hash whose size fits it. The weak point is only the failure path.

The format string has one placeholder, {0}, but gets two arguments. The first is the incoming value and the second is the literal "domainParameters". String.Format fills {0} with the value and quietly drops the extra argument. The sentence was clearly meant to name the parameter, and instead it names whatever the caller passed. For "1.2.3" the message today reads "Invalid value of 1.2.3.". For null, String.Format puts in an empty string and the message becomes "Invalid value of .", which tells the reader nothing. The one-argument ArgumentException constructor also leaves ParamName null, so code that catches the exception and checks ParamName gets nothing either.

The direct fix would be to swap the arguments in each throw so that {0} receives the name. That alone would throw away the value, and the value is the more useful fact when someone finds a curve that this helper does not support yet. I want both: a message that names domainParameters and quotes what was rejected, and ParamName set through the two-argument constructor. The two throws are identical today, so I will build the exception in one private static helper that both default branches call. Then the two sites cannot drift apart when one of them is touched later. The helper is private, so the public surface stays the same.

The helper has to handle null. The comment in the first switch already notes that null ends up in the default branch, because switch on a null string matches no case label. Quoting null as '' would look like an empty string, which is a different mistake by the caller. So the helper writes the literal text (null) for null and wraps every other value in single quotes. An empty string then shows as '' and stays distinct from null. The message becomes String.Format("Invalid value of {0}: {1}.", "domainParameters", value). I keep String.Format and the string literal for the parameter name because that is how the file already writes these messages. Using nameof would assume a newer language version than the file shows.

With the new lines, GetSignatureHashAlgorithm("1.2.3") throws an ArgumentException whose ParamName is "domainParameters". The message begins "Invalid value of domainParameters: '1.2.3'.", and the framework appends its own parameter-name suffix because ParamName is now set. GetSignatureLength(null) gives "Invalid value of domainParameters: (null)." with the same ParamName and suffix. Both calls throw ArgumentException today, so the exception type stays the same, and any catch clause keyed on ArgumentException still works. What callers will notice is the different Message text and a non-null ParamName. Nothing should match on the old wording, since it varied with the input.

The comment in the first default branch only says that unknown identifiers end in ArgumentException. I will extend it to say that the exception names the parameter and carries the rejected value. I will add a matching short comment to the second default branch so both read alike. The XML documentation of GetSignatureHashAlgorithm already has an exception tag. GetSignatureLength throws in exactly the same way but its documentation omits the tag. I will add the same exception line there, because the documented contract is part of the gap.

I am leaving the success paths alone. No case label, return string or length changes. The two switches keep their separate tables. Merging them into one table is a tempting cleanup, but it is not the bug, and it would make it harder to see that every valid mapping stays exactly as it is. The helper sits after GetSignatureLength, inside the sealed class, next to its only users.

A test should cover both methods with an unknown identifier, an empty string and null. For each it should assert ArgumentException, ParamName equal to "domainParameters", and a message containing '1.2.3', '' or (null) respectively. A second check should run all six supported identifiers through both methods and compare them against the current values: SHA-256withECDSA, SHA-384withECDSA and SHA-512withECDSA, and 64, 96, 128 and 132 bytes. That pins down that only the failure path has changed.

The test should use Contains rather than equality on Message. The framework's appended parameter-name suffix differs between runtime versions, so an exact comparison would make the test brittle for reasons unrelated to this helper.

@@ -38,8 +38,9 @@
                     return "SHA-512withECDSA";
 
                 default:
-                    // Any other identifier, including null, ends in ArgumentException.
-                    throw new ArgumentException(String.Format("Invalid value of {0}.", domainParameters, "domainParameters"));
+                    // Any other identifier, including null, ends in an ArgumentException that names
+                    // the domainParameters parameter and quotes the rejected value.
+                    throw CreateInvalidDomainParametersException(domainParameters);
             }
         }
 
@@ -48,6 +49,7 @@
         /// </summary>
         /// <param name="domainParameters">The string representation of the object identifier of the ECDSA algorithm decoration.</param>
         /// <returns>The length in bytes of the ECDSA signature of the file.</returns>
+        /// <exception cref="ArgumentException">Invalid <paramref name="domainParameters"/> is specified.</exception>
         public static int GetSignatureLength(string domainParameters)
         {
             // A signature is r followed by s, each the size of the curve order. For example, P-256
@@ -74,8 +76,23 @@
                     return 132;
 
                 default:
-                    throw new ArgumentException(String.Format("Invalid value of {0}.", domainParameters, "domainParameters"));
+                    // Unknown identifiers, including null, are reported the same way as above.
+                    throw CreateInvalidDomainParametersException(domainParameters);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports an unsupported ECDSA domain parameter value.
+        /// </summary>
+        /// <param name="domainParameters">The rejected string representation of the object identifier of the ECDSA algorithm decoration.</param>
+        /// <returns>An <see cref="ArgumentException"/> whose parameter name is <c>domainParameters</c> and whose message quotes the rejected value.</returns>
+        private static ArgumentException CreateInvalidDomainParametersException(string domainParameters)
+        {
+            // Show null distinctly so that it cannot be mistaken for an empty identifier.
+            string value = domainParameters == null ? "(null)" : "'" + domainParameters + "'";
+            return new ArgumentException(
+                String.Format("Invalid value of {0}: {1}.", "domainParameters", value),
+                "domainParameters");
         }
     }
 }
